The squad row shows used cost against the character's limit, for soldiers against leadership and for advisers against tactic, but a squad over its limit looks exactly like one within it. Players have to compare the two numbers themselves on every row.

Make each cost label stand out while its squad costs more than the limit, and return to its designed colour once it no longer does. This must hold when the row is built and when its members are refreshed. The warning colour should be adjustable in the inspector, red by default. Label texts stay as they are.

The row already has both numbers it needs. While the soldier slots are built, each pass writes m_lbCost.text from team.getSoldierTotalCost() and Global.character_.leadership, and the adviser slots do the same for m_lbTacticCost with getAdviserTotalCost() and tactic. What never happens is a comparison of the two. The result is a string, and the label looks the same whatever the string says.

Take a team whose soldiers cost 12 with a leadership of 30. The label reads "12/30" in whatever colour the designer gave it. Now take a team costing 34 against the same 30. The label reads "34/30" in that same colour. With the new lines the first case is unchanged, while the second keeps the text "34/30" and turns to the warning colour, which is red unless somebody picks another in the inspector.

The refresh path matters as much as the build path. UpdateSoldierTeam and UpdateAdviserTeam re-run the setup of existing slots with new members and do not touch the cost labels. The formation controller writes m_lbCost.text and m_lbTacticCost.text itself around those calls, copying them from its selection panels. If I coloured the labels only when the row is built, a squad that goes from 34 to 28 would read "28/30" and still be red, which is worse than having no mark.

That caller also limits what the refresh methods may do. It sets the soldier text before UpdateSoldierTeam and the tactic text after UpdateAdviserTeam, so the text belongs to the caller on that path. I therefore let the refresh methods decide only the colour and leave the text alone. Nothing the controller writes is overwritten, and since it sets text and not colour, the mark survives the tactic text being assigned afterwards.

An obvious alternative is to wrap the string in a colour code. I reject it because it changes the text of a public label that other code already assigns as plain text, and the first such assignment would wipe the mark. The label's own colour is independent of its text, so it is the better carrier for this information.

The refresh methods receive their team as _team, and their loops read from that parameter. The stored team field is not assigned in the part I am touching, so it may well still describe the earlier squad. For that reason the marking takes the team as an argument. The refresh passes _team, and the build passes the field that its label text is computed from.

The designed colour has to come from somewhere. A fixed white for the normal state would silently recolour every row whose label is authored differently. Instead I read the label's colour the first time it is marked, before anything is assigned to it, and keep it. Later markings choose between that remembered colour and m_colCostOver, so a label that has turned red does not have its red mistaken for the normal colour by the same component.

Each label gets its own remembered colour, because the two may be authored differently and are first marked at different moments. A nullable Color fits well here, since the absence of a value means nothing has been remembered yet and no separate flag is needed. Remembering both at once would also force the soldier build to reach for the tactic label, which it does not need today.

Transparency deserves some care. If a widget is being faded when a refresh arrives, restoring a complete old colour would make its alpha jump. I take only red, green and blue from the chosen colour and keep the alpha the label has at that moment. The alpha of the inspector colour is therefore ignored, and the field's comment says so.

In the build methods I move the text out of the slot loops and set text and colour together once after the loop. The existing comment already admits that each pass writes the same value, so one write after the last slot leaves the same final text. Keeping the writes inside would mean marking the label again for every slot with no gain, and the two cost helpers keep the format and the comparison close together.

The adviser side has one wrinkle. Its label is written only on the branches for open slots, while a locked slot just runs InitLock. If every slot is locked, the label is never written. Writing after the loop must respect that, so I guard it with adviser_count being greater than zero. The lock decision in the loop is probably made against that same count, and that is worth confirming when the change is reviewed.

The boundary is strict. A squad costing exactly 30 with a leadership of 30 uses its whole allowance and is not over it, so the comparison is greater-than. A standby squad with no team shows "0/30" in that example and is never marked, which the null test in the marking covers. I keep the comparison inline with the original values, not passed through integer parameters, so I do not assume their exact numeric types.

The new public field needs no work on existing prefabs, because Unity keeps the initialiser for a field that has no serialised value, and that gives red everywhere. The remembered colours are private and are not saved with the scene. The one awkward case would be cloning a row that is already marked, since the clone would remember red as its normal colour. I accept that, as rows are presumably created from clean prefabs.

A test should build a row at 34 of 30 and expect the text "34/30" with the warning colour, then refresh it with a team costing 28 and expect the authored colour back with the text untouched by the refresh. It should also pin 30 of 30 as unmarked, a null team as "0/30" and unmarked, and the adviser label behaving the same way against tactic. A last case should give the label an alpha of one half and check that marking leaves it there.

@@ -3,8 +3,10 @@
  * slots and a helper card. InitSoldierTeam destroys every slot in both lists before creating
  * soldier slots, so InitAdviserTeam, which only appends, has to run after it. InitHelpUser draws
  * from the helper stored by InitSoldierTeam. UpdateSoldierTeam and UpdateAdviserTeam reuse
- * existing slots and only re-run their setup with a team's current members. OnClick asks an
- * enclosing centering component to scroll to this squad.
+ * existing slots, re-run their setup with a team's current members and re-mark the cost labels,
+ * whose texts they leave to the caller. A cost label takes m_colCostOver while the squad costs
+ * more than the character's limit. OnClick asks an enclosing centering component to scroll to
+ * this squad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public class SingleTeam_Ctrl :BaseItem {
 	public UILabel m_lbCost;
 	public UILabel m_lbTacticCost;
+	/// <summary>
+	/// Colour of a cost label while its squad costs more than the character's limit. Its alpha is
+	/// ignored; the label keeps its own.
+	/// </summary>
+	public Color m_colCostOver = Color.red;
+	// Designed colours of the two cost labels, remembered the first time each one is marked.
+	private Color? m_colSoldierCostNormal = null;
+	private Color? m_colAdviserCostNormal = null;
 	/// <summary>
 	/// Filled by InitSoldierTeam in slot order; index i shows team.roles[i], or an empty slot past
 	/// the team's roles.
@@ -79,16 +89,13 @@
 				}else{
 					rctr.NewInit (ui,null);
 				}
-				// Shows used cost over leadership, e.g. total cost 12 and leadership 30 gives
-				// "12/30"; each pass writes the same value.
-				m_lbCost.text = team.getSoldierTotalCost() + "/" + Global.character_.leadership.ToString();;
 			}else{
 				rctr.m_id = standbyTeamIndex;
 				rctr.NewInit (ui,null);
-				m_lbCost.text = "0/" + Global.character_.leadership.ToString();;
 			}
 			m_listRoleMakeCtrl.Add(rctr);
 		}
+		ShowSoldierCost();
 		// Only the grid that received the new children is repositioned.
 		if(isAddFiveRole)
 		{
@@ -122,16 +129,19 @@
 					}else{
 						actr.Init (ui,null);
 					}
-					m_lbTacticCost.text = team.getAdviserTotalCost() + "/" + Global.character_.tactic.ToString();;
 				}else{
 					actr.m_adviserTeamIndex = standbyTeamIndex;
 					actr.Init(ui,null);
-					m_lbTacticCost.text = "0/" + Global.character_.tactic.ToString();;
 				}
 			} else {
 				actr.InitLock();
 			}
 			m_listAdviserCtrl.Add(actr);
+		}
+		// With every adviser slot locked, the label is left as it is.
+		if (Global.character_.adviser_count > 0)
+		{
+			ShowAdviserCost();
 		}
 		m_gridAdviser.Reposition();
 	}
@@ -281,6 +291,8 @@
 				m_listRoleMakeCtrl[i].NewInit(ui,null);
 			}
 		}
+		// Only the colour follows _team here; the caller sets the label's text.
+		MarkSoldierCost(_team);
 	}
 	
 	// 更新布阵的军师队列
@@ -299,6 +311,68 @@
 				m_listAdviserCtrl[i].InitLock();
 			}
 		}
+		// Only the colour follows _team here; the caller sets the label's text.
+		MarkAdviserCost(_team);
+	}
+	
+	// 显示士兵部队的消耗
+	private void ShowSoldierCost()
+	{
+		// Shows used cost over leadership, e.g. total cost 12 and leadership 30 gives "12/30".
+		if (team != null)
+		{
+			m_lbCost.text = team.getSoldierTotalCost() + "/" + Global.character_.leadership.ToString();
+		}
+		else
+		{
+			m_lbCost.text = "0/" + Global.character_.leadership.ToString();
+		}
+		MarkSoldierCost(team);
+	}
+	
+	// 显示军师部队的消耗
+	private void ShowAdviserCost()
+	{
+		// Shows used cost over tactic, in the same form as the soldier cost.
+		if (team != null)
+		{
+			m_lbTacticCost.text = team.getAdviserTotalCost() + "/" + Global.character_.tactic.ToString();
+		}
+		else
+		{
+			m_lbTacticCost.text = "0/" + Global.character_.tactic.ToString();
+		}
+		MarkAdviserCost(team);
+	}
+	
+	// 士兵消耗超出上限时变色
+	private void MarkSoldierCost(Database.Team costTeam)
+	{
+		// A standby squad without a team costs nothing; using the limit exactly is not over it.
+		bool isOver = costTeam != null
+			&& costTeam.getSoldierTotalCost() > Global.character_.leadership;
+		SetCostColor(m_lbCost, ref m_colSoldierCostNormal, isOver);
+	}
+	
+	// 军师消耗超出上限时变色
+	private void MarkAdviserCost(Database.Team costTeam)
+	{
+		bool isOver = costTeam != null
+			&& costTeam.getAdviserTotalCost() > Global.character_.tactic;
+		SetCostColor(m_lbTacticCost, ref m_colAdviserCostNormal, isOver);
+	}
+	
+	private void SetCostColor(UILabel costLabel, ref Color? normalColor, bool isOver)
+	{
+		// The first call sees the label as designed, before any marking has changed it.
+		if (normalColor == null)
+		{
+			normalColor = costLabel.color;
+		}
+		Color shown = isOver ? m_colCostOver : normalColor.Value;
+		// The current alpha is kept, so a label that is being faded does not jump.
+		shown.a = costLabel.color.a;
+		costLabel.color = shown;
 	}
 	
 	public void DestroyEverything()
